Searching for people by full name finds nobody, because the whole search text has to sit inside either the last or the first name. Typing first and last name, in any order, should find that person. A search of only spaces should count as no search.

FillData narrows the selected person ids with one test: PeopleStringFilter as a whole must occur in lastname or in firstname. Nothing compares it with the two together. For a person with firstname "Anna" and lastname "Berg", the text "Berg" matches, but "Anna Berg" is contained in neither column, so the intersection drops that person. The more exactly a user types a name, the less is found.

I want to split the text on whitespace and require every word to occur in at least one of the two names. With "Anna Berg", "Anna" matches firstname and "Berg" matches lastname, so the person stays; "Berg Anna" gives the same. Comparing against a concatenation of the two columns would be shorter, but it ties the user to one order, or needs both orders spelled out. Calling IntersectWith once per word would also work, at the cost of one query per word. Chaining Where calls on one IQueryable keeps it to a single query, and the word variable is fresh in each loop pass, so each condition keeps its own value.

A single word without surrounding spaces behaves as it does now. Text with a space that matches inside one column today, such as a two-part last name, still matches, because each of its words is in that column too; it can now also match people whose words are spread over both names. A trailing space, as in "Berg ", stops hiding people. Text of only spaces yields no words, and intersecting with all persons would still drop the null id, so the guard has to treat blank text as no filter. Today a single space keeps only names containing a space.

The description of PeopleStringFilter speaks of one substring and has to follow. The comment about the null id dropping stays true. A test should pin both word orders, a second word that matches nobody, a two-part last name, and blank text leaving the ids, null included, untouched.

@@ -46,8 +46,9 @@
 		private readonly ObservableRangeCollection<JalnoTro.terminal> terminals;
 
 		/// <summary>
-		/// Name substring set by StartSearch; when non-empty, FillData keeps only person ids whose
-		/// first or last name contains it.
+		/// Search text set by StartSearch; unless it is blank, FillData splits it into words and
+		/// keeps only person ids where every word is contained in the first or the last name, in
+		/// any order.
 		/// </summary>
 		private string PeopleStringFilter;
 
@@ -461,11 +462,16 @@
 
 				// Intersection narrows the union. Selected ids {3, 7, null} with name matches {7,
 				// 9} give {7}; the null id drops because the name query returns only real ids.
-				if (!string.IsNullOrEmpty(PeopleStringFilter))
-				{
-					personids.IntersectWith(
-						csbdbc.persons.Where(a => a.lastname.Contains(PeopleStringFilter) || a.firstname.Contains(PeopleStringFilter))
-							.Select(p => (int?)p.personid));
+				if (!string.IsNullOrWhiteSpace(PeopleStringFilter))
+				{
+					// Each word adds one more condition to the same query, so a full name matches
+					// whichever of its parts is typed first.
+					IQueryable<JalnoTro.person> namedpersons = csbdbc.persons;
+					foreach (string word in PeopleStringFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+					{
+						namedpersons = namedpersons.Where(a => a.lastname.Contains(word) || a.firstname.Contains(word));
+					}
+					personids.IntersectWith(namedpersons.Select(p => (int?)p.personid));
 				}
 
 				areaids = new HashSet<int?>(areas.Select(a => (int?)a?.areaid));
